The demo server test only half checks the refused OKX post. It looks at the Location header, but not whether the response is really a redirect or whether the page it points to still loads with the demo notice. It also confirms only that the API key stayed unset, so a stored secret or passphrase would slip through. The test should cover all three posted fields and the page the refusal leads to.

Today the test reads the settings page, pulls the hidden __csrf token out with CsrfField, and posts three OKX fields: OKX_API_KEY "chiave", OKX_API_SECRET "segreto" and OKX_API_PASSPHRASE "frase". It then checks two things. The Location header must equal "/impostazioni?errore=motore#conti", and Secrets.StatusAsync("OKX_API_KEY") must report IsSet false. The status code of the refused response is never checked. A 200 that happens to carry that header would pass, even though a browser would not be sent anywhere. The two other posted fields are never checked at all. Suppose the demo refusal ran after part of the save, leaving "segreto" stored under OKX_API_SECRET. The present test would still pass, because it asks about the key alone.

I want the refusal checked the way a user meets it. First, the response should be a redirect, so I check the status is between 300 and 399 instead of naming one exact code. Then the test follows the redirect by hand, as the client does not do it on its own. Since BaseAddress is set, the relative Location Uri can go straight to GetAsync, and the fragment "#conti" is not sent to the server. The page it reaches should answer OK and still show "Nella modalità dimostrativa chiavi e capitale non si cambiano." That sentence now appears twice in the test, so I hoist it into a local const next to the settings read.

For the secret store, I could hard-code three Assert.False calls. A static array of the three OKX field names at class level, looped over, is easier to read and to extend. Each assertion carries a message such as "OKX_API_SECRET was stored in demo mode", so a failure says which field leaked. The form dictionary itself still lists the fields explicitly next to their values, so the posted content does not change. The __csrf entry is left out of the names array because it is not a secret.

Take the case where the server stores the passphrase before refusing. Under the present lines the test passes, because StatusAsync("OKX_API_KEY") is still unset. Under the new lines the loop reaches OKX_API_PASSPHRASE, finds IsSet true, and fails with "OKX_API_PASSPHRASE was stored in demo mode". In the normal case the post answers with a redirect to "/impostazioni?errore=motore#conti". The follow-up GET of /impostazioni?errore=motore returns OK with the demo notice, and all three names report unset, so the test passes as before.

No existing check is dropped or loosened. The exact Location comparison stays, and the original OKX_API_KEY check is still covered because that name is in the loop. The names array is private, so nothing outside the test depends on it. The settings page is probably rendered with the notice whether or not the errore query parameter is present. That is worth confirming when the test first runs against the real server.

@@ -42,8 +42,9 @@
             Assert.Contains(latest, html);
             Assert.Contains(latest, WebUtility.HtmlDecode(await client.GetStringAsync("/diario")));
 
+            const string notice = "Nella modalità dimostrativa chiavi e capitale non si cambiano.";
             var settings = await (await client.GetAsync("/impostazioni")).Content.ReadAsStringAsync();
-            Assert.Contains("Nella modalità dimostrativa chiavi e capitale non si cambiano.", WebUtility.HtmlDecode(settings));
+            Assert.Contains(notice, WebUtility.HtmlDecode(settings));
             // The token from the settings form's hidden __csrf field is sent back with the post,
             // as the page's own form would.
             var token = CsrfField().Match(settings).Groups[1].Value;
@@ -51,9 +52,19 @@
             {
                 ["OKX_API_KEY"] = "chiave", ["OKX_API_SECRET"] = "segreto", ["OKX_API_PASSPHRASE"] = "frase", ["__csrf"] = token,
             }));
+            Assert.InRange((int)refused.StatusCode, 300, 399);
             Assert.Equal("/impostazioni?errore=motore#conti", refused.Headers.Location?.OriginalString);
-            // After the refusal, the secret store must still report the key as unset.
-            Assert.False((await host.Services!.Secrets.StatusAsync("OKX_API_KEY")).IsSet);
+            // Following the redirect by hand, as a browser would, lands on the settings page again
+            // with the demo notice still in place.
+            var after = await client.GetAsync(refused.Headers.Location);
+            Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+            Assert.Contains(notice, WebUtility.HtmlDecode(await after.Content.ReadAsStringAsync()));
+            // After the refusal, the secret store must still report every posted OKX field as unset,
+            // not only the key.
+            foreach (var name in OkxSecretNames)
+            {
+                Assert.False((await host.Services!.Secrets.StatusAsync(name)).IsSet, $"{name} was stored in demo mode");
+            }
         }
         finally
         {
@@ -64,6 +75,9 @@
         }
     }
 
+    /// <summary>The OKX fields posted to the refused form, each of which must stay unset in the secret store.</summary>
+    private static readonly string[] OkxSecretNames = ["OKX_API_KEY", "OKX_API_SECRET", "OKX_API_PASSPHRASE"];
+
     /// <summary>
     /// Captures the value attribute of the hidden __csrf input, which can be any run of characters
     /// except a double quote.
